When a queued action throws, its changes are rolled back and the exception is dropped, so follow-up code cannot tell failure from success. Let callers find out that the action just run failed, and why, so they can avoid reporting work that never happened.

Invoke runs the head's external delegate in one of two ways. With a document it works inside a transaction, and a bare catch calls tr.RollBack(). Without one, the catch block is empty. In both cases the exception disappears there, and nothing on the executor records it. The result of tr.Commit() is ignored too, although Revit can answer a commit by rolling back without throwing. A local delegate that follows therefore has no way to learn that the model is unchanged.

I want the outcome to be readable rather than to alter control flow. Setting cancelLocalAction in the catch blocks would be shorter, but it would take the local delegate away from callers that probably rely on it for cleanup after a failure. Letting the exception escape would push it into Revit's event handling. A read-only property, ActiveActionError, leaves existing calls such as the "OnDownloadFinaly" one compiling and behaving as they do, and a local delegate that cares can check it.

The property has to be cleared at the start of each Invoke, otherwise one failure would taint the next action. In the transaction branch I store the exception before tr.RollBack(), because that call can itself throw if the transaction never started. For a silent rollback there is no exception to keep, so I create an InvalidOperationException without throwing it; throwing would lead to a second rollback of a finished transaction. The value stays until the next action starts, which the comment should say.

Take an external delegate that throws an ArgumentException with a document open: today the changes are undone and the exception is lost; afterwards the changes are still undone and ActiveActionError holds that same ArgumentException. A delegate that succeeds and commits leaves it null. Tests should pin both, plus a failure followed by a success reading null again, a failure without a document, and a commit that returns TransactionStatus.RolledBack.

@@ -407,6 +407,12 @@
         }
 
         /// <summary>
+        /// Tells a local delegate why its external delegate failed; null when that one succeeded.
+        /// The value stays until the next action starts.
+        /// </summary>
+        public Exception ActiveActionError { get; private set; }
+
+        /// <summary>
         /// Has an effect only while an external delegate runs; the head's local delegate is then
         /// skipped.
         /// </summary>
@@ -554,11 +560,12 @@
         /// <summary>
         /// With a document, the external delegate runs inside a transaction named after the
         /// context; any exception rolls back all of its changes. Without a document, it runs
-        /// directly and exceptions are swallowed. actionInvoked is true only while the delegate
-        /// runs.
+        /// directly and exceptions are swallowed. ActiveActionError keeps the exception either way.
+        /// actionInvoked is true only while the delegate runs.
         /// </summary>
         private void Invoke()
         {
+            ActiveActionError = null;
             if (revitDocument != null)
             {
                 Transaction tr = new Transaction(revitDocument);
@@ -569,10 +576,15 @@
                     tr.Start();
                     actionInvoked = true;
                     actions.Peek().Value.External();
-                    tr.Commit();
-                }
-                catch
-                {
+                    // Revit can roll back on commit without throwing.
+                    if (tr.Commit() == TransactionStatus.RolledBack)
+                    {
+                        ActiveActionError = new InvalidOperationException("The transaction was rolled back.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ActiveActionError = ex;
                     tr.RollBack();
                 }
                 finally
@@ -587,8 +599,9 @@
                     actionInvoked = true;
                     actions.Peek().Value.External();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ActiveActionError = ex;
                 }
                 finally
                 {
